The rubber-band selection follows the pointer wherever it goes. When a drag ends to the left of the sequence canvas or above it, the rectangle takes on coordinates outside the canvas; past the far edges it simply keeps growing. Both the drawn mark and the rectangle handed to the selection logic then cover space where nothing can be selected. Callers should be able to give the mark an optional area that it never leaves, including when the drag starts outside it. With no area given, the mark must behave exactly as it does today.

The control keeps two points, beginPosition and endPosition, and derives the rectangle from them by taking the minimum and maximum of each coordinate. That sorts out the drag direction, so dragging up and to the left works as well as down and to the right. Nothing in that calculation knows how large the usable area is, though. The points are used exactly as they arrive, and the type has no member through which a caller could state a limit.

The same rectangle serves two purposes: it is the mark on screen, and it is what ElementRect returns. GraphManager passes ElementRect into UpdateMultiSelect, so an overshooting drag affects both the picture and the data. Limiting only the drawing would let the two disagree, with the user seeing one area while the selection works with another. The limit therefore belongs in UpdateElementRect, before left, right, top and bottom are computed.

Take an area starting at (0, 0), 800 wide and 300 high. A drag from (100, 50) to (-30, 80) currently gives left -30, right 100, top 50 and bottom 80. With the limit, the end point becomes (0, 80), so left is 0 and the other three sides are unchanged. A drag from (700, 250) to (950, 400) currently gives right 950 and bottom 400; limited, those become 800 and 300, while left and top stay at 700 and 250.

The obvious alternative is to build the rectangle as now and call Rect.Intersect with the area. I prefer not to, because two rectangles that do not overlap intersect to Rect.Empty. WPF refuses to change the fields of an empty Rect and throws InvalidOperationException, and this class updates elementRect field by field, including when it resets it. A drag made entirely outside the area would then leave behind a value that the next assignment fails on. Clamping each point has no such state: two clamped points always describe an ordinary rectangle, possibly a flat one.

That flat case deserves a thought. A drag from (820, 10) to (900, 40) lies wholly to the right of the sample area. Both x values become 800, so left and right coincide on the edge, while top 10 and bottom 40 remain. The mark collapses to a line on the border, which seems a reasonable picture of a selection that covers no area. Whether UpdateMultiSelect treats an element that touches exactly that edge as selected depends on its own comparison, and that should be checked when a caller starts using the limit.

I clamp copies of the points and leave beginPosition and endPosition as given. If the area changes during a drag, for instance because the canvas is resized, the next end-point update works from the real pointer positions and not from ones already cut down. Assigning the area does not recompute the rectangle by itself. The mark already works on the basis that end-point updates rebuild it, and recomputing on assignment could bring back an old selection after a caller has cleared it. The comment on the property states this timing.

For the unset state I use Rect.Empty, with an explicit initial value on the field. The default value of Rect is not empty: it is a zero-sized rectangle at the origin, and treating that as the area would pin every selection to (0, 0). With Rect.Empty the points pass through untouched, so the existing GraphManager calls get the same rectangles as before. The manager still has to assign an area before users notice any difference, and that is a separate step.

A test should first pin the unset case: the drag to (-30, 80) still yields a left side of -30. With the sample area set, it should cover an overshoot on each of the four sides, a drag that starts outside and ends inside, and the drag that stays entirely outside, followed by ResetElementRect to show that nothing throws. One more case should widen the area between two end-point updates and expect the rectangle to grow back towards the original points.

@@ -1,7 +1,8 @@
 /*
  * Shows a rubber-band selection rectangle on the sequence canvas. The caller sets the start point
  * first; each later end-point update rebuilds the normalized rect and redraws. ElementRect exposes
- * the result to callers.
+ * the result to callers. SelectionBounds optionally names an area that the rect never leaves; by
+ * default there is no limit.
  */
 using AnimationTimeShaftControlLib.Utils;
 using System;
@@ -20,6 +21,7 @@
         Point beginPosition;//相对于sequenceCanvas
         Point endPosition;
         Rect elementRect;
+        Rect selectionBounds = Rect.Empty;//Rect.Empty 表示不限制
 
         //===================================
         #region Public
@@ -33,6 +35,16 @@
 
         //===================================
         public Rect ElementRect { get { return elementRect; } }
+
+        /// <summary>
+        /// 选区的限制范围(相对于sequenceCanvas)，Rect.Empty 表示不限制
+        /// </summary>
+        public Rect SelectionBounds
+        {
+            // Setting this leaves the current rect alone; the next UpdateEndPosition applies it.
+            get { return selectionBounds; }
+            set { selectionBounds = value; }
+        }
 
         #endregion
         //===================================
@@ -71,13 +83,32 @@
             elementRect.Height = 0;
         }
 
+        Point ClampToBounds(Point p)
+        {
+            if (selectionBounds.IsEmpty)
+            {
+                return p;
+            }
+
+            // Points are clamped instead of intersecting the rects: an intersection can be
+            // Rect.Empty, whose fields cannot be set afterwards.
+            double x = Math.Max(selectionBounds.Left, Math.Min(p.X, selectionBounds.Right));
+            double y = Math.Max(selectionBounds.Top, Math.Min(p.Y, selectionBounds.Bottom));
+
+            return new Point(x, y);
+        }
+
         void UpdateElementRect()
         {
+            // The stored points stay unclamped, so a later change of the bounds starts from them.
+            Point begin = ClampToBounds(beginPosition);
+            Point end = ClampToBounds(endPosition);
+
             //左上 右下
-            double left = Math.Min(beginPosition.X, endPosition.X);
-            double right = Math.Max(beginPosition.X, endPosition.X);
-            double top = Math.Min(beginPosition.Y, endPosition.Y);
-            double bottom = Math.Max(beginPosition.Y, endPosition.Y);
+            double left = Math.Min(begin.X, end.X);
+            double right = Math.Max(begin.X, end.X);
+            double top = Math.Min(begin.Y, end.Y);
+            double bottom = Math.Max(begin.Y, end.Y);
 
             //==================================
             elementRect.X = left;
